Backspace always sends DEL (0x7F) in the legacy encoding, so there is no way to honour the backarrow-key mode (DECBKM, ?67). Under that mode an application expects Backspace to send BS (0x08). The encoder should be able to follow that mode while keeping today's bytes when the mode is off.

Today the Backspace case in `EncodeKey` has one fixed legacy shape. Unmodified Backspace sends "\x7F", Alt+Backspace sends ESC followed by "\x7F", and Ctrl+Backspace sends "\b" with no ESC prefix. `KeyboardModes` has no field that can change this. Some hosts toggle DECBKM to say which erase byte they want, and they get DEL no matter what.

The mode belongs with the other host modes the encoder consults, so I'm adding a boolean to the `KeyboardModes` record. I'm giving it a default of false rather than making it a required positional member. Existing callers build the struct positionally with three arguments, for example `new KeyboardModes(false, false, 0)` in the tests and probably the `KeyboardModes` property in the terminal. With the default, those calls compile and keep today's output. Wiring the terminal's DECBKM state into that property is a separate step that still has to be checked.

In the encoder I pick the plain erase byte from the mode, and keep the Ctrl form as the other byte. That matches the existing idea that Ctrl+Backspace sends the alternate erase character. Alt still prefixes ESC to the plain byte, and Ctrl still wins over Alt with no prefix.

Examples with the mode set: unmodified Backspace is "\x7F" now and becomes "\b". Ctrl+Backspace is "\b" now and becomes "\x7F". Alt+Backspace becomes ESC "\b". With the mode clear, every Backspace result is unchanged.

The kitty path is deliberately untouched. Under the disambiguate flag, a modified Backspace still reports code 127, so CSI-u keeps naming the key rather than the byte. An unmodified Backspace under the flag already falls through to the legacy path, so it follows the mode like any other legacy press.

Tests should pin down four things:
- the three legacy combinations with the mode on;
- the unchanged bytes with the mode off;
- that Ctrl+Alt+Backspace still has no ESC prefix;
- that kitty Ctrl+Backspace stays ESC [127;5u whatever the mode.

@@ -78,13 +78,17 @@
                     return CsiU(127, m);
                 }
 
-                // Ctrl wins over Alt: Ctrl+Backspace sends BS (0x08) with no ESC prefix.
+                // DECBKM picks the plain erase byte: DEL (0x7F) by default, BS (0x08) when set.
+                // Ctrl sends the other byte, so Ctrl+Backspace is BS normally and DEL under
+                // DECBKM. Ctrl wins over Alt and gets no ESC prefix.
+                string erase = modes.BackarrowSendsBackspace ? "\b" : "\x7F";
+                string alternate = modes.BackarrowSendsBackspace ? "\x7F" : "\b";
                 if ((modifiers & KeyModifiers.Control) != 0)
                 {
-                    return "\b";
-                }
-
-                return (modifiers & KeyModifiers.Alt) != 0 ? Esc + "\x7F" : "\x7F";
+                    return alternate;
+                }
+
+                return (modifiers & KeyModifiers.Alt) != 0 ? Esc + erase : erase;
 
             case TerminalKey.Escape:
                 // Under the flag Escape is always CSI-u, unmodified included (ESC [27u), so it
@@ -244,8 +248,12 @@
         : $"{Esc}[{code}u";
 }
 
-/// <summary>Reported-mode bits the encoder consults.</summary>
+/// <summary>
+/// Reported-mode bits the encoder consults. <c>BackarrowSendsBackspace</c> mirrors DECBKM (?67):
+/// when set, legacy Backspace sends BS instead of DEL.
+/// </summary>
 public readonly record struct KeyboardModes(
     bool ApplicationCursorKeys,
     bool LineFeedNewLine,
-    int KittyFlags);
+    int KittyFlags,
+    bool BackarrowSendsBackspace = false);
